The address section stores Stat, Okres, Obec and Kraj as separate code, item-name and (for all but Stat) free-text strings, and the only way to change them is one property at a time. Code that switches one of these fields to a new value must remember to touch every companion property. If it forgets one, a new code sits next to an item name or free text left over from the old value. We want one call per group that sets the code and its companion values together. Setting only one property should still work as it does today.

Today every member of this section is a plain pass-through property over a private field, with no check or default. The field comment says so openly: Stat, Okres, Obec and Kraj each pair with an ItemName string, all but Stat also pair with a NonCodeList string, and "nothing keeps them consistent". For the deserializer, which sets properties one by one, that is fine. It is awkward for any code that fills or corrects an address by hand. Such code has to set two or three properties for one logical change, and nothing reminds it to do so.

The concrete risk is stale companions. Suppose OkresPOKorenNonCodeList holds free text "X" because no code was chosen earlier. Someone then assigns OkresPOKoren = "A" and OkresPOKorenItemName = "B". The object now carries both a code and the old free text "X", and the validation built on this section sees a contradictory group. The same holds for adresaKoreObec and KrajPOKoren with their two companions. For AdresaKorenStat, which has only an item name, the risk is the reverse: a new code with the previous item name.

What I want is a small method per group that assigns the whole group in one call: SetAdresaKorenStat(code, itemName), SetOkresPOKoren(code, itemName, nonCodeList), SetAdresaKoreObec(code, itemName, nonCodeList) and SetKrajPOKoren(code, itemName, nonCodeList). For the three groups with free text, nonCodeList defaults to null. A caller that picks a code therefore clears leftover free text without thinking about it. A caller that really has free text passes it explicitly. Each method writes the private fields directly, exactly as the setters would, so the stored result is the same as two or three property assignments.

I considered the other approach the code suggests: make the code property's setter clear its companions. I reject it. The serializer and the existing binding almost certainly assign properties in declaration order or document order. A clearing setter would wipe an item name that was read just before the code, which would silently change what loads today. Leaving the setters untouched keeps every current caller and the stored format exactly as they are. The new methods are purely additive. Methods are not properties, so a base class or serializer that walks properties, as ValidationSectionBase probably does, will not pick them up. That still needs a quick check.

Examples. Start with OkresPOKoren = null, OkresPOKorenItemName = null, OkresPOKorenNonCodeList = "X". Assigning the two properties individually to "A" and "B" leaves the group as "A", "B", "X". Calling SetOkresPOKoren("A", "B") leaves it as "A", "B", null. Going the other way, SetKrajPOKoren(null, null, "Y") yields null, null, "Y", which replaces any earlier code and item name with the free text alone. For Stat, SetAdresaKorenStat("SK", "n") simply sets both fields and has no third value to worry about.

The methods do not validate. They accept null and whatever strings they are given, in line with the rest of the class, which does no trimming or checking either. They do not touch pomSekciaKoreCislo or the street and postal fields, which have no companions. Each method sits directly after its group's properties, so a reader finds the group and its setter together. The field comment has to change. "Nothing keeps them consistent" is no longer the whole story, because the setters still keep nothing consistent but the new methods now set whole groups. I reword it to say exactly that.

Nothing else in the program needs to change. The list of these sections held elsewhere and the binding test that picks the single PomKorespodencnaAdresaPO out of secKorespodencnaAdresaZiadatela only read and write properties, and those behave exactly as before.

A test should pin down three things for at least one three-value group. First, the method overwrites all three fields. Second, omitting nonCodeList clears a previously set free text. Third, passing nonCodeList explicitly stores it. It should also check that SetAdresaKorenStat sets both Stat fields, and that setting a single property still leaves the companions untouched. That last check guards the unchanged deserialization path.

@@ -13,7 +13,9 @@
   {
     /// <summary>
     /// Stat, Okres, Obec and Kraj each pair with an ItemName string, and all but Stat also pair
-    /// with a NonCodeList string; these are stored independently and nothing keeps them consistent.
+    /// with a NonCodeList string; these are stored independently and the property setters do
+    /// nothing to keep them consistent. The Set method beside each group assigns the whole group
+    /// in one call, so a new code never sits beside an item name or free text left from before.
     /// </summary>
     private string _adresaKorenUlica;
     private string _adresaKorenPSC;
@@ -43,11 +45,31 @@
 
     public string AdresaKorenStatItemName { get =>  _AdresaKorenStatItemName; set =>  _AdresaKorenStatItemName = value; }
 
+    /// <summary>
+    /// Assigns AdresaKorenStat and AdresaKorenStatItemName together.
+    /// </summary>
+    public void SetAdresaKorenStat(string code, string itemName)
+    {
+      _AdresaKorenStat = code;
+      _AdresaKorenStatItemName = itemName;
+    }
+
     public string OkresPOKoren { get =>  _OkresPOKoren; set =>  _OkresPOKoren = value; }
 
     public string OkresPOKorenNonCodeList { get =>  _OkresPOKorenNonCodeList; set =>  _OkresPOKorenNonCodeList = value; }
 
     public string OkresPOKorenItemName { get =>  _OkresPOKorenItemName; set =>  _OkresPOKorenItemName = value; }
+
+    /// <summary>
+    /// Assigns OkresPOKoren, OkresPOKorenItemName and OkresPOKorenNonCodeList together; leaving
+    /// nonCodeList out clears any free text stored earlier.
+    /// </summary>
+    public void SetOkresPOKoren(string code, string itemName, string nonCodeList = null)
+    {
+      _OkresPOKoren = code;
+      _OkresPOKorenItemName = itemName;
+      _OkresPOKorenNonCodeList = nonCodeList;
+    }
 
     public string adresaKoreObec { get =>  _adresaKoreObec; set =>  _adresaKoreObec = value; }
 
@@ -62,10 +84,32 @@
 
     public string adresaKoreObecItemName { get =>  _adresaKoreObecItemName; set =>  _adresaKoreObecItemName = value; }
 
+    /// <summary>
+    /// Assigns adresaKoreObec, adresaKoreObecItemName and adresaKoreObecNonCodeList together;
+    /// leaving nonCodeList out clears any free text stored earlier.
+    /// </summary>
+    public void SetAdresaKoreObec(string code, string itemName, string nonCodeList = null)
+    {
+      _adresaKoreObec = code;
+      _adresaKoreObecItemName = itemName;
+      _adresaKoreObecNonCodeList = nonCodeList;
+    }
+
     public string KrajPOKoren { get =>  _KrajPOKoren; set =>  _KrajPOKoren = value; }
 
     public string KrajPOKorenNonCodeList { get =>  _KrajPOKorenNonCodeList; set =>  _KrajPOKorenNonCodeList = value; }
 
     public string KrajPOKorenItemName { get =>  _KrajPOKorenItemName; set =>  _KrajPOKorenItemName = value; }
+
+    /// <summary>
+    /// Assigns KrajPOKoren, KrajPOKorenItemName and KrajPOKorenNonCodeList together; leaving
+    /// nonCodeList out clears any free text stored earlier.
+    /// </summary>
+    public void SetKrajPOKoren(string code, string itemName, string nonCodeList = null)
+    {
+      _KrajPOKoren = code;
+      _KrajPOKorenItemName = itemName;
+      _KrajPOKorenNonCodeList = nonCodeList;
+    }
   }
 }
